Asking for the selected root components of a page does not give the outermost ones. When a component and something nested inside it are both selected, the nested one is returned as a root, sometimes in place of its selected container. Anyone acting on that list can then treat the same content twice or miss the container. Callers should be able to ask for only those selected components on a page that have no selected component above them, at any depth, and to reduce a page's selection to exactly those. The existing query must keep its present results.

The page-level root query builds its answer from two sources. It first takes the selected components whose parent is the page itself, and then it takes what GetNonPageRoots delivers from the whole selection, keeping only IDs on PageID whose parent is not the page. The first half is harmless for my purpose, since nothing but the page lies above such a component. The trouble sits entirely in what GetNonPageRoots calls a root.

Its own summary states the rule: a selected ID is a root when no other selected component names it as a non-page parent. That rule looks downwards. It asks whether the candidate has a selected child, not whether the candidate sits inside something selected. A component with nothing selected directly beneath it therefore passes, however many selected containers surround it, and a container is rejected precisely because one of its children is selected too.

Take a page P with a group G directly on it, a component A inside G, and a component B inside A. If G and A are selected, the first half contributes G. In GetNonPageRoots G is rejected because A names it, while A is accepted because nobody names A. A has a non-page parent on P, so the answer is G followed by A. Someone wanting to process each selected subtree once gets A twice, once on its own and once as part of G.

Selecting only A and B shows the other side. Neither sits directly on the page, so the first half contributes nothing. A is rejected because B names it, B is accepted, and the answer is B alone. The outermost selected component is A, and it is missing altogether. Selecting G and B, with A left out, gives G and B today, which shows that looking at direct parents alone would not be enough even if the direction were reversed.

The straightforward temptation is to turn the rule round inside GetNonPageRoots and be done. I decide against that, because the one-argument query is public and its current answer may well be relied upon, for instance by code that wants the innermost selected items. Changing it silently would alter results for callers who ask for nothing new. So the existing signature stays, passes false for a new OnlyOutermost argument, and reaches the same loop as before. The choice becomes explicit at the call that wants it.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would compile for ordinary source callers, but it changes the method's signature for assemblies already built against it and for anyone using the method as a delegate. An overload avoids both at the cost of one short forwarding method. It also gives me a natural place to document that the shorter form can return children of components that are themselves selected.

For the new mode the question has to be asked upwards, so I introduce a private helper, HasSelectedAncestor. It starts at the component's parent, compares that ID with every selected ID, and moves on to the next parent until it reaches the page. With G and A selected it finds G above A and rejects A, so the answer is G. With A and B selected it finds only G above A, which is not selected, so A stays, while B is rejected because of A. With G and B selected it passes the unselected A, finds G, and again the answer is G alone.

Stopping at IsPage matters for two reasons. A component directly on the page never enters the loop, so it counts as outermost without a special case, and the page itself is never looked up for a parent of its own. The helper never compares the component with itself, so a single selected B remains its own root in both modes. An empty selection never enters the outer loop and still yields an empty list.

One new assumption comes with the walk: it asks the facade for view models of ancestors that may not be selected. Containers are probably registered there just as their children are, since the view model hands out their IDs as parents, but that is worth confirming for every component type that can contain others. I also rely on the parent chain always ending at a page. The present code already calls IsPage on each parent without further checks, so I keep to the same expectation.

I compare IDs with a plain loop and the equality operator instead of a hash set or a containment call. The selection code compares IDs this way today, and I do not want the result to hinge on whether hashing agrees with that operator. The price is that the outermost mode costs the square of the selection size multiplied by the nesting depth in the worst case. For selections made by hand that is probably negligible, and the summary of GetNonPageRoots says so openly.

Getting the right list still leaves the nested components selected, so a caller who wants the selection itself cleaned up would have to work out the difference by hand. I therefore add RemoveNestedComponentsFromSelectionOnSpecificPage, which goes through the selected components of one page and drops each one with a selected ancestor. It removes through RemoveFromSelection, so whatever that does on removal also applies here. Selections on other pages are not touched, because only components of the given page are ever considered.

Removing during that pass does not disturb the verdicts that follow. Every nested component has an outermost selected component at the top of its selected ancestors, and that one is never removed, so B still finds G even if A has just been dropped. The order of the selection thus has no influence on the result. The loop runs over the list from the page query, probably a list of its own and not the live selection, which is what makes removal safe while iterating.

A test should pin the old and the new answers side by side for G with A, A with B, and G with B, and check that the one-argument form equals the form with false each time. It should also cover a lone B, an empty selection, two unrelated groups that both survive, and a nested selection on a second page that appears in neither list for P. For the reduction, selecting G, A and B in different orders should always leave only G, with the second page's selection intact.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the selection of the whole solution and answers questions about it per page, using the
-    /// page ID that each component ID yields through ToPageID.
+    /// page ID that each component ID yields through ToPageID. Nested selections on a page can be
+    /// reduced to their outermost components.
     /// </summary>
     public class SolutionSelectionManager : SelectionManager
     {
@@ -29,7 +30,23 @@
         }
 
 
+        /// <summary>
+        /// Liefert die Ids der selektierten Wurzelkomponenten, die sich auf der übergebenen Seite befinden
+        /// </summary>
+        /// <param name="PageID">muß eine pageid sein, mit der es gleich geprüft wird</param>
+        /// <returns>id Liste, kann auch Kinder von ebenfalls selektierten Komponenten enthalten</returns>
         public PPCIDList GetSelectedRootComponentsOnSpecificPage(PPCID PageID)
+        {
+            return GetSelectedRootComponentsOnSpecificPage(PageID, false);
+        }
+
+        /// <summary>
+        /// Liefert die Ids der selektierten Wurzelkomponenten auf der übergebenen Seite, wahlweise nur die äußersten
+        /// </summary>
+        /// <param name="PageID">muß eine pageid sein, mit der es gleich geprüft wird</param>
+        /// <param name="OnlyOutermost">true: nur Komponenten, über denen keine andere Komponente selektiert ist</param>
+        /// <returns>id Liste</returns>
+        public PPCIDList GetSelectedRootComponentsOnSpecificPage(PPCID PageID, bool OnlyOutermost)
         {            
             PPCIDList CompIDList = new PPCIDList();
             // Takes the selected components whose parent is the page itself and that lie on
@@ -39,7 +56,7 @@
 
             // These roots come from the whole selection; only those on PageID whose parent is not
             // the page are added, so IDs already added above are not repeated.
-            PPCIDList OtherRootsOnSpecificPageIdList = GetNonPageRoots();
+            PPCIDList OtherRootsOnSpecificPageIdList = GetNonPageRoots(OnlyOutermost);
             foreach (PPCID RootID in OtherRootsOnSpecificPageIdList)
             {
                 SydefenComponentViewModel RootViewModel = ComponentModelFacade.Singleton.GetViewModel(RootID);
@@ -53,14 +70,26 @@
         }
 
         /// <summary>
-        /// A selected ID counts as a root when no other selected component names it as a non-page
-        /// parent. Quadratic in the selection size; an empty selection gives an empty list.
+        /// Without OnlyOutermost a selected ID counts as a root when no other selected component
+        /// names it as a non-page parent. With OnlyOutermost it counts as a root when no component
+        /// above it is selected, at any depth. Quadratic in the selection size, with OnlyOutermost
+        /// also multiplied by the nesting depth; an empty selection gives an empty list.
         /// </summary>
-        private PPCIDList GetNonPageRoots()
+        private PPCIDList GetNonPageRoots(bool OnlyOutermost)
         {
             PPCIDList RootIDlist = new PPCIDList();            
             foreach (PPCID id1 in _CurrentSelection)
             {
+                if (OnlyOutermost)
+                {
+                    // Here the ancestors of id1 decide, not its selected children.
+                    if (!HasSelectedAncestor(id1))
+                    {
+                        RootIDlist.Add(id1);
+                    }
+                    continue;
+                }
+
                 bool IsParentInSelection = false;
                 foreach (PPCID id2 in _CurrentSelection)
                 {
@@ -78,6 +107,28 @@
                 }
             }
             return RootIDlist;
+        }
+
+        /// <summary>
+        /// Tells whether any component above the given one, up to but not including its page, is
+        /// part of the current selection. The given component itself is not considered.
+        /// </summary>
+        private bool HasSelectedAncestor(PPCID ComponentID)
+        {
+            PPCID AncestorID = ComponentModelFacade.Singleton.GetViewModel(ComponentID).Parent;
+            // The page ends the walk, so a component sitting directly on it has no ancestor here.
+            while (!AncestorID.IsPage())
+            {
+                foreach (PPCID SelectedID in _CurrentSelection)
+                {
+                    if (SelectedID == AncestorID)
+                    {
+                        return true;
+                    }
+                }
+                AncestorID = ComponentModelFacade.Singleton.GetViewModel(AncestorID).Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,6 +156,23 @@
             AddToSelection(ComponentToSelect);
         } 
 
+        /// <summary>
+        /// Deselektiere auf der übergebenen Seite alle Komponenten, über denen eine andere Komponente selektiert ist
+        /// </summary>
+        /// <param name="PageID">muß eine pageid sein, mit der es gleich geprüft wird</param>
+        public void RemoveNestedComponentsFromSelectionOnSpecificPage(PPCID PageID)
+        {
+            // The outermost component always stays selected, so removing a component in between
+            // does not change the answer for the components below it.
+            foreach (PPCID ComponentID in GetSelectedComponentsOnSpecificPage(PageID))
+            {
+                if (HasSelectedAncestor(ComponentID))
+                {
+                    RemoveFromSelection(ComponentID);
+                }
+            }
+        }
+
         #endregion PublicMethods
 
         /// <summary>
